When the news holds only one scene, the Next button still looks clickable, but pressing it does nothing. The player is invited to page to news that does not exist. Next should be disabled whenever no later scene follows, and Previous whenever no earlier one does, including when the only scene is both first and last. Longer lists should behave as they do today.

The button state is decided by a chain of exclusive branches. The first tests whether m_newsIndex is 0 and, if so, disables m_prevButton and enables m_nextButton unconditionally. Only when that fails does the chain ask whether the index is the last one. This assumes the first and last scenes are always different. With a single scene, index 0 is both, the first branch wins, and the check that would disable Next is never reached. The comment above the chain says the last index disables next, so the code breaks its own stated rule here.

With a NewsSceneList of one entry, m_newsIndex is 0 and Count - 1 is also 0. The present lines set previous to not interactable and next to interactable. If the player then presses Next, NextButtonPressed tests 0 < 0, which is false, so nothing moves. The handler is right and the button is wrong. Once the two questions are answered separately, previous is 0 > 0 and next is 0 < 0, so both buttons are disabled. With three entries, index 0 gives previous off and next on, index 1 gives both on, and index 2 gives previous on and next off, exactly as the chain gives now.

I could add a fourth branch for a count of one, or swap the order of the first two. Swapping only moves the fault: the single scene would then leave Previous enabled. A special branch would work, but it keeps treating two independent facts as one combined state. Whether there is an earlier scene and whether there is a later one do not depend on each other, so each button should get its own condition. The paging handlers already hold the correct conditions, so I want to give those conditions names, HasPreviousScene and HasNextScene, and use them both for the handlers and for interactable. A button and its handler then cannot disagree about where the list ends.

The helpers stay private and the handlers keep their public names and signatures, which matters because they are probably wired to the buttons in the scene. HasNextScene reads m_newsData.NewsSceneList.Count just as the handler does today, so pressing Next relies on nothing new. The handlers' comparisons are the same ones moved behind a name, so paging itself does not change. The comment about index 0 and the last index has to be reworded, since it describes the branches that go away. I am leaving an empty list out of this: what the screen should show with no news at all is a separate question.

A test should pin down the single-scene case first: after the scene is shown, both buttons are not interactable. It should then cover a list of two, where index 0 allows only next and index 1 allows only previous, because there every scene is an end but no scene is both. A list of three adds the middle position with both enabled. It is also worth checking that each button's interactable value matches whether its handler actually moves the index, since that agreement is what fails today.

@@ -31,9 +31,19 @@
         UpdateNewsScene();
     }
 
+    private bool HasPreviousScene()
+    {
+        return m_newsIndex > 0;
+    }
+
+    private bool HasNextScene()
+    {
+        return m_newsIndex < m_newsData.NewsSceneList.Count - 1;
+    }
+
     public void NextButtonPressed()
     {
-        if (m_newsIndex < m_newsData.NewsSceneList.Count - 1)
+        if (HasNextScene())
         {
             m_newsIndex++;
             UpdateNewsScene();
@@ -43,7 +53,7 @@
 
     public void PreviousButtonPressed()
     {
-        if (m_newsIndex > 0)
+        if (HasPreviousScene())
         {
             m_newsIndex--;
             UpdateNewsScene();
@@ -66,22 +76,9 @@
             PTUICustomLayoutWithButton layout = (PTUICustomLayoutWithButton)m_customLayoutContainer.GetCurrentLayout();
             ((PTUICustomLayoutWithButton)layout).SetButtonActive(newsData.Action != NewsAction.None, newsData.ButtonWidth);
 
-            // Index 0 disables previous, and the last index disables next.
-            if (m_newsIndex == 0)
-            {
-                m_prevButton.interactable = false;
-                m_nextButton.interactable = true;
-            }
-            else if (m_newsIndex == m_newsData.NewsSceneList.Count - 1)
-            {
-                m_prevButton.interactable = true;
-                m_nextButton.interactable = false;
-            }
-            else
-            {
-                m_prevButton.interactable = true;
-                m_nextButton.interactable = true;
-            }
+            // Each end is checked on its own, as a single scene is both the first and the last.
+            m_prevButton.interactable = HasPreviousScene();
+            m_nextButton.interactable = HasNextScene();
 
             // The setting is only ever raised, so paging back to older scenes never lowers it.
             if(GameData.GetInstance().GetSettings().NewsIndexRead < newsData.Index)
